When the brand import creates a brand, it always gives it the user's default country and always links it to the supplier being imported. Neither can be changed for a given import. A catalogue of foreign brands therefore ends up under the wrong country, and a general list of brands ties every new one to a supplier that may not sell it. Let the code that prepares a brand import choose another country for the brands it creates, and choose to create them without the supplier link. Imports that choose nothing must behave as today, and existing brands must keep their country.

Two things are written alongside a brand when this importer creates it. GenerationFieldInsert adds a no_pays field whose value is always this._UserParams.LocalComportement.PaysDefaut, and AddInsert always appends an insert into lienfourmarque carrying this._No_Fournisseur. Both are fixed in the method bodies. Whoever prepares the import has no say in either, short of changing the user's own default country or cleaning up the link rows afterwards.

The default country is a reasonable guess when somebody imports a local catalogue, but it is a property of the user and not of the file being imported. Changing the user's setting for the duration of one import would be a poor workaround, because that setting probably serves other screens as well. The supplier link has the same weakness: it assumes that every brand in the source is sold by the supplier chosen for the import, which does not hold for a general list of brands.

I treat these as one need: the caller should control what accompanies a brand creation. Two settings on the importer cover it. NoPaysCreation is a nullable long, where null means the user's default country. LierFournisseur is a boolean that starts at true. With both left alone, the same no_pays value and the same link instruction are produced as now, so existing callers have nothing to do.

I prefer properties on the importer to more constructor arguments. The two choices are independent and most imports need neither, so positional arguments would burden every call with values that rarely matter. I also prefer them to new entries in the user parameters, since those describe the user and would bring back the very confusion I want to remove. Properties can be set between building the importer and starting it, which matches how long the choice should live.

The starting values sit in field initialisers and not in the constructor body. In C# these initialisers run before the base constructor, so even if the base class were to call one of the hooks early, it would find the link enabled and the country unset. That costs nothing and avoids relying on an ordering inside the base class that I would otherwise have to check.

For the country, a plain number with a reserved value such as zero would be ambiguous, because zero might be a real key or might already mean no country somewhere in the data. A nullable type separates "not chosen" from every number. I do not check that the chosen number exists in the country table: the present code does not check the default either, and an importer hook called for each creation is a poor place for a lookup. The caller is expected to pass a valid country number.

I keep two separate Fields.Add calls behind a HasValue test and do not fold them into a single coalescing expression. The type of PaysDefaut is declared elsewhere, and mixing it with a long could convert it or fail to compile. With separate branches, the default path stays exactly the expression it is today. The other branch needs Field to accept a long, which it probably does given that it already takes values of different kinds, but that is the one signature to confirm when building.

Take a user whose PaysDefaut is 1, importing for supplier 42, with a brand that does not exist yet. At present the creation carries no_pays 1 and an insert into lienfourmarque with no_fournisseur 42, whatever the caller wants. With NoPaysCreation set to 7 and LierFournisseur left at true, it carries no_pays 7 and the same link to 42. With LierFournisseur set to false and no country chosen, it carries no_pays 1 and AddInsert returns before building any link instruction.

One consequence of skipping the link deserves to be written down where the setting is declared. The existing comment in AddInsert says that the link is only ever written together with a brand creation. So if a brand is created without it and the same source is imported again with the link enabled, the brand already exists and this importer does not add the link. I do not want to change that rule here, as it would alter what happens to existing brands, so the remark on LierFournisseur states it plainly.

The comments need attention too. The one above the country field speaks only of the default country, which stops being the whole truth, while its second half about existing brands keeping their country still holds and should stay. The one in AddInsert remains correct for the case where the link is written, so it can stand below the early return. The method summaries should mention the settings, so that a reader of either hook knows that its output can vary.

A test should pin the untouched importer first: one no_pays field equal to the user's default and one lienfourmarque instruction for the supplier. It should then set a country and expect that number in a single no_pays field, never two, and set it back to null and expect the default again. With the link disabled, Instruction.Instructions should have the same count before and after AddInsert. Finally, combining both settings should show that neither affects the other.

@@ -11,8 +11,22 @@
   /// <summary>
   /// Importation des marques
   /// </summary>
+  /// <remarks>
+  /// Le pays et le lien fournisseur écrits à la création d'une marque se règlent avant de lancer
+  /// l'importation.
+  /// </remarks>
   public class IMarque : IBaseGeneral
   {
+    /// <summary>
+    /// Pays des marques créées, null pour le pays par défaut de l'utilisateur
+    /// </summary>
+    private long? _NoPaysCreation = null;
+
+    /// <summary>
+    /// Indique si les marques créées sont liées au fournisseur importé
+    /// </summary>
+    private bool _LierFournisseur = true;
+
     /// <summary>
     /// Constructeur
     /// </summary>
@@ -24,6 +38,44 @@
     {
       // The title is translated through the language pack.
       this.TitreTraitement = LoadPack.Translate("Importation des marques");
+    }
+
+    /// <summary>
+    /// Numéro du pays donné aux marques créées par l'importation
+    /// </summary>
+    /// <remarks>
+    /// Null (par défaut) : le pays par défaut de l'utilisateur est utilisé.
+    /// Les marques existantes gardent leur pays.
+    /// </remarks>
+    public long? NoPaysCreation
+    {
+      get
+      {
+        return this._NoPaysCreation;
+      }
+      set
+      {
+        this._NoPaysCreation = value;
+      }
+    }
+
+    /// <summary>
+    /// Lie les marques créées au fournisseur importé (vrai par défaut)
+    /// </summary>
+    /// <remarks>
+    /// Le lien n'est écrit qu'à la création de la marque. Une marque créée sans lien n'est donc
+    /// pas liée par une importation suivante.
+    /// </remarks>
+    public bool LierFournisseur
+    {
+      get
+      {
+        return this._LierFournisseur;
+      }
+      set
+      {
+        this._LierFournisseur = value;
+      }
     }
 
     /// <summary>
@@ -82,24 +134,39 @@
     }
 
     /// <summary>
-    /// Génère les fields pour le insert supplémentaire
+    /// Génère les fields pour le insert supplémentaire : le pays choisi pour l'importation, ou
+    /// à défaut celui de l'utilisateur
     /// </summary>
     /// <param name="ImportBase">Informations sur la base</param>
     /// <param name="Fields">Champs</param>
     protected override void GenerationFieldInsert(_ImportBase ImportBase, Fields Fields)
     {
-      // The default country is added only when the brand is created. Existing brands keep their
+      // The country is added only when the brand is created. Existing brands keep their
       // country.
-      Fields.Add(new Field("no_pays", this._UserParams.LocalComportement.PaysDefaut));
+      if (this._NoPaysCreation.HasValue)
+      {
+        Fields.Add(new Field("no_pays", this._NoPaysCreation.Value));
+      }
+      else
+      {
+        Fields.Add(new Field("no_pays", this._UserParams.LocalComportement.PaysDefaut));
+      }
     }
 
     /// <summary>
-    /// Ajoute les instructions d'insertion supplémentaires
+    /// Ajoute les instructions d'insertion supplémentaires : le lien avec le fournisseur, sauf si
+    /// LierFournisseur est faux
     /// </summary>
     /// <param name="ImportBase">Informations sur la base</param>
     /// <param name="Instruction">Instruction principal</param>
     protected override void AddInsert(_ImportBase ImportBase, Instruction Instruction)
     {
+      if (!this._LierFournisseur)
+      {
+        // The caller wants the brand created on its own.
+        return;
+      }
+
       // This links the new brand to the supplier being imported. It goes in the same instruction,
       // so the link is only ever written together with a brand creation.
       InstInsertLienMagic InstInsert = new InstInsertLienMagic("lienfourmarque", new Field[] { new Field("no_marque", ""), new Field("no_fournisseur", this._No_Fournisseur) }, false);
